The hand-built MusicManager tests only cover the simple cases: two sources that are either both busy or both free, one Pause check, and run steps on a single idle source. Nothing shows that a source frees up on its own once its clip ends while its neighbour keeps playing, that extra sources stay idle, that play resumes after Pause, or that every configured source is used before a sound is dropped. Run steps against a busy source are not checked either. Broaden these tests so that the source-picking rules are pinned down for more than one pool size.

The scripted tests go through HostRun and only see what the dumps print. The finer rules of sound are checked by the hand-built tests, which make a MusicManager with the Music helper and then look at the AudioSources it creates. There are two such tests today. EachSoundTakesTheFirstFreeSourceOrIsDropped uses two sources: a click and a jump fill them, a third sound is dropped, one second of real time passes, and in Pause a jump is refused while a click lands on all[0]. RunStepsPlayInTurn uses one source and shows the run clips cycling run0, run1, run2, run0 when the source is always free.

These tests leave several gaps. Real time only ever moves by a whole second, and that is longer than every clip, the longest being 0.4 s. So the tests never show that one source frees while another is still busy, and that case is where "first free source" actually means something. With clicks of 0.2 s and jumps of 0.4 s, a step of 0.3 s sits between the two lengths. Under that step the click source should report isPlaying false and the jump source true. A new jump should then land on all[0], the first free source, and a click after that should be dropped because both sources hold a jump.

Pause is only checked in one direction. The test switches to Pause and never switches back. A manager that stays muted after Pause would pass today. I want a test that refuses a jump in Pause, returns to GameState.Normal, and then sees the jump play on all[0].

Pool size is also fixed at two or one. The helper's comment says it builds "the given number of sources", but no test checks that Start makes exactly AudioCount AudioSources, or that a larger pool is filled in order. A parametrised test fits well here. For one, two and five sources it should first assert that all.Length equals the count. Then it plays one click per source and expects every source to be playing a click. Then a jump must be dropped, so every source still holds "click". For a pool of five, that means five clicks playing, and after PlayJump all five clip names are still "click".

An extra-sources test covers the opposite case: four sources, and click, jump, click played. The names should read "click jump click" across all[0] to all[2], and all[3] should not be playing. This shows that sounds take the lowest free slot, and that the slot order holds past index one.

Runs are only checked against a free source. RunStepsPlayInTurn frees the single source before every step. A run step that meets a busy source should follow the same rule as any other sound and be dropped. I am fairly confident that PlayRun goes through the same picking as PlayJump, since the single-source run test shows runs playing on all[0], the same first source other sounds take. What I do not know is whether a dropped run still moves the run index forward. So the new test only asserts that the click stays on the source while it is busy. After a second passes and Update runs, it asserts that whatever plays next matches run[0-2], and not which one it is.

That run test has to copy how RunStepsPlayInTurn treats Time.deltaTime. That test sets deltaTime to 0.4 before its first PlayRun and calls Update after moving real time. Run steps may well depend on a timer driven by deltaTime, so I set the same value. I also reset deltaTime to 0 before asserting, as the existing test does, so that later tests start from 0.

Each of these tests has to move real time by fractions of a second. So I want one small helper, Pass(seconds), that adds to Time.realtimeSinceStartup, with a short comment that moving time forward ends every clip shorter than the step. The existing tests' two "+= 1" lines become Pass(1) so that all hand-built tests move time the same way. This changes nothing in their behaviour. In RunStepsPlayInTurn the comment about each step advancing real time by 1 s stays true, and so does the comment in EachSoundTakesTheFirstFreeSourceOrIsDropped.

I considered putting more variation into the Music helper itself, for example a parameter for the starting state. But every new test can set SystemControlIns.CurrentState after building, as the existing test already does. So the helper's signature, its doc comment and its Normal default stay as they are. I also thought about a zero-source manager, but I have no grounds to say whether that throws or quietly drops everything. I would rather not pin down an outcome I cannot justify.

Time here is static and shared across tests. Because every test builds its own manager and Pass only moves time forward, the order of tests does not matter. Each test measures clip lengths from when its own sounds start. xUnit runs the tests of one class one after another, so the deltaTime that the run tests set cannot leak into a concurrently running test in this class. The class header comment describes the hand-built tests as setting Time values "to end clips and step the manager". It should now also say that they cover freed sources, Pause and larger pools, so that the header still describes the file.

One small point about never-used sources: I assert isPlaying false on all[3] without assigning a clip. The existing test already relies on isPlaying for sources after their clip ends, so I expect an idle source to read false as well. If it did not, that would be a real defect worth catching.

All the new checks add coverage. None of the existing assertions are loosened, and the scripted tests are not touched. The new names say what they check: a finished clip frees only its own source, sounds play again after Pause, extra sources stay idle, a busy source drops run steps, and every source is filled before a sound is dropped.

@@ -2,7 +2,8 @@
  * Plays the tutorial, saved progress and sound from launch through HostRun, then builds a
  * MusicManager by hand to check how sounds pick their sources. Some scripted tests share one prefs
  * file between two plays to show what a restart keeps. The hand-built tests set Time.deltaTime and
- * Time.realtimeSinceStartup directly to end clips and step the manager.
+ * Time.realtimeSinceStartup directly to end clips and step the manager; they cover pools of several
+ * sizes, a source freed while its neighbour still plays, and playing again after Pause.
  */
 using System;
 using System.IO;
@@ -99,6 +100,14 @@
 		return m;
 	}
 
+	/// <summary>
+	/// Moves real time forward by the given seconds, which ends every clip shorter than that.
+	/// </summary>
+	static void Pass(float seconds)
+	{
+		Time.realtimeSinceStartup += seconds;
+	}
+
 	[Fact]
 	public void EachSoundTakesTheFirstFreeSourceOrIsDropped()
 	{
@@ -112,13 +121,59 @@
 		Assert.Equal("click jump", all[0].clip.name + " " + all[1].clip.name);
 		// A second of real time outlasts every clip, the longest being 0.4 s, so both sources are
 		// free.
-		Time.realtimeSinceStartup += 1;
+		Pass(1);
 		m.SystemControlIns.CurrentState = GameState.Pause;
 		m.PlayJump();
 		m.PlayButtonClick();
 		// In Pause the jump is not played but the click is, on the first free source.
 		Assert.True(all[0].isPlaying && all[0].clip.name == "click");
 		Assert.False(all[1].isPlaying);
+	}
+
+	[Fact]
+	public void AFinishedClipFreesOnlyItsOwnSource()
+	{
+		AudioSource[] all;
+		MusicManager m = Music(2, out all);
+		m.PlayButtonClick();
+		m.PlayJump();
+		// 0.3 s ends the 0.2 s click but not the 0.4 s jump.
+		Pass(0.3f);
+		Assert.False(all[0].isPlaying);
+		Assert.True(all[1].isPlaying);
+		// The next jump takes the freed first source, and a click after it finds none free.
+		m.PlayJump();
+		m.PlayButtonClick();
+		Assert.Equal("jump jump", all[0].clip.name + " " + all[1].clip.name);
+		Assert.True(all[0].isPlaying && all[1].isPlaying);
+	}
+
+	[Fact]
+	public void SoundsPlayAgainWhenPauseEnds()
+	{
+		AudioSource[] all;
+		MusicManager m = Music(2, out all);
+		m.SystemControlIns.CurrentState = GameState.Pause;
+		m.PlayJump();
+		Assert.False(all[0].isPlaying);
+		// Back in Normal the same jump plays on the first source.
+		m.SystemControlIns.CurrentState = GameState.Normal;
+		m.PlayJump();
+		Assert.True(all[0].isPlaying && all[0].clip.name == "jump");
+		Assert.False(all[1].isPlaying);
+	}
+
+	[Fact]
+	public void ExtraSourcesStayIdle()
+	{
+		AudioSource[] all;
+		MusicManager m = Music(4, out all);
+		m.PlayButtonClick();
+		m.PlayJump();
+		m.PlayButtonClick();
+		// Three sounds take the three lowest sources in order and the fourth is left alone.
+		Assert.Equal("click jump click", all[0].clip.name + " " + all[1].clip.name + " " + all[2].clip.name);
+		Assert.False(all[3].isPlaying);
 	}
 
 	[Fact]
@@ -134,7 +189,7 @@
 		{
 			m.PlayRun();
 			steps += all[0].clip.name + " ";
-			Time.realtimeSinceStartup += 1;
+			Pass(1);
 			HostRun.Call(m, "Update");
 		}
 		Time.deltaTime = 0;
@@ -142,4 +197,51 @@
 		// reset first so later tests start from 0.
 		Assert.Equal("run0 run1 run2 run0 ", steps);
 	}
+
+	[Fact]
+	public void ARunStepOnABusySourceIsDropped()
+	{
+		AudioSource[] all;
+		MusicManager m = Music(1, out all);
+		Time.deltaTime = 0.4f;
+		m.PlayButtonClick();
+		m.PlayRun();
+		// The click still holds the only source, so the run step is dropped.
+		string busy = all[0].clip.name;
+		Pass(1);
+		HostRun.Call(m, "Update");
+		m.PlayRun();
+		string free = all[0].clip.name;
+		Time.deltaTime = 0;
+		// Once the click has ended a run clip plays; which one is left open.
+		Assert.Equal("click", busy);
+		Assert.Matches("run[0-2]", free);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EverySourceIsFilledBeforeASoundIsDropped(int sources)
+	{
+		AudioSource[] all;
+		MusicManager m = Music(sources, out all);
+		// Start makes exactly as many sources as AudioCount asks for.
+		Assert.Equal(sources, all.Length);
+		for (int i = 0; i < sources; i++)
+		{
+			m.PlayButtonClick();
+		}
+		// One click per source fills them all.
+		foreach (AudioSource s in all)
+		{
+			Assert.True(s.isPlaying && s.clip.name == "click");
+		}
+		// With no source free the jump is dropped and every source keeps its click.
+		m.PlayJump();
+		foreach (AudioSource s in all)
+		{
+			Assert.Equal("click", s.clip.name);
+		}
+	}
 }
